The leaderboard popup always opens on the gymnast tab. A caller that wants to show the country ranking, for example right after a country contest, cannot do that. The player has to switch tabs by hand, and the country rank animation only plays after that switch. Callers should be able to choose which tab the popup opens on. The current behaviour of opening on the gym tab should stay the default.

Today ShowRankPopup takes no arguments, and its last tab step is fixed. It sets m_LastCategoryBtn to m_CountryCategoryBtn so that OnCategoryBtnClick does not discard the click as a repeat. Then it calls OnCategoryBtnClick(m_GymCategoryBtn). So every opening goes through the Gymnast branch and InitAction. The country list and its ShowCountryAnim are reached only when the user taps the country button or the first story switches to it. Nothing in the entry point lets a caller say otherwise. A flow that has just changed the country score has no way to open the popup on the ranking that changed.

The smallest fit is an overload of ShowRankPopup that takes a RankButtonCategory, the enum OnCategoryBtnClick already switches on. The existing parameterless ShowRankPopup stays with the same name and signature. It forwards to the overload with RankButtonCategory.Gymnast, so every current caller opens the gym tab exactly as before. I considered a serialized field for the start tab. But that would be a per-prefab setting, and the choice depends on where the popup is opened from, so a parameter suits it better. I also keep the "pretend the other tab was selected" trick rather than reworking OnCategoryBtnClick. The new code picks the requested button, sets m_LastCategoryBtn to the opposite one, and clicks the requested one. The repeat check passes, the requested button gets SetSelect(true), and the other is cleared by SetSelect(false), the same way the gym path works now.

Examples: ShowRankPopup() gives startBtn = m_GymCategoryBtn and m_LastCategoryBtn = m_CountryCategoryBtn. The Gymnast case runs InitAction, which is identical to today. ShowRankPopup(RankButtonCategory.Country) gives startBtn = m_CountryCategoryBtn and m_LastCategoryBtn = m_GymCategoryBtn. The Country case runs, the country content scrolls to lastIndex, and ShowCountryAnim plays if the rank moved. The gym rank animation then waits until the user taps the gym tab. Any category value other than Country falls back to the gym tab, so an unexpected value still opens the popup sensibly.

Edge cases: the story coroutines still start before the tab is chosen, and they wait before any dialog, so the starting tab is still selected first. The first story probably switches to the country tab itself. When the popup already opened on Country, that switch is treated as a repeat and does nothing, and the hint particle still plays, which is harmless. ClosePopup still nulls m_LastCategoryBtn, and the overload sets it again before any click, so reopening works either way. The comments in ShowRankPopup that speak of "the gym tab" have to become tab-neutral. The doc comment on m_LastCategoryBtn says ShowRankPopup sets it before any tab switch, which remains true.

A test should pin three things. The parameterless call still selects the gym button and leaves the country button unselected. The Country overload activates m_CountryParent and runs the country scroll. Calling either version twice with a close in between does not trip the repeat check.

@@ -129,7 +129,16 @@
 
     public void ShowRankPopup()
     {
-        // Expects Init to have filled the rows already, since the gym tab selection below animates
+        ShowRankPopup(RankButtonCategory.Gymnast);
+    }
+
+    /// <summary>
+    /// Opens the popup on the given tab. Country opens the country ranking; any other category
+    /// opens the gym ranking, as the parameterless overload does.
+    /// </summary>
+    public void ShowRankPopup(RankButtonCategory startCategory)
+    {
+        // Expects Init to have filled the rows already, since the tab selection below animates
         // over them.
         if(!globalData.FirstTimeFlowFinished){
             CocoFlurry.LogEvent("FirstTimeFlow_18_Rank_PopUp_Open");
@@ -139,16 +148,17 @@
         PopupEntryEvent();
         m_Mask.SetActive(true);
         globalData.curMapPopupStatus = IsPopUpEnum.RankPop;
-        // Each story starts as a coroutine that waits before its dialog, so the gym tab below is
-        // selected before any dialog appears.
+        // Each story starts as a coroutine that waits before its dialog, so the starting tab below
+        // is selected before any dialog appears.
         if(!globalData.isSkipStory)
             ShowRankStory();
         m_Origin.transform.localScale = Vector3.zero;
         CocoAudio.PlaySound("sound_effect/burst");
-        // Pretends the country tab was selected so the gym click below is not discarded as a
-        // repeat; its SetSelect(false) also clears the country button's highlight.
-        m_LastCategoryBtn = m_CountryCategoryBtn;
-        OnCategoryBtnClick(m_GymCategoryBtn);
+        // Pretends the other tab was selected so the click below is not discarded as a repeat;
+        // its SetSelect(false) also clears that button's highlight.
+        RankCategoryButton startBtn = (startCategory == RankButtonCategory.Country) ? m_CountryCategoryBtn : m_GymCategoryBtn;
+        m_LastCategoryBtn = (startBtn == m_GymCategoryBtn) ? m_CountryCategoryBtn : m_GymCategoryBtn;
+        OnCategoryBtnClick(startBtn);
         LeanTween.scale(m_Origin.gameObject, Vector3.one, 0.8f).
 			setEase(LeanTweenType.easeInOutSine).
             setOnComplete(() =>
